Completing the appointment linked to a sale always sends its notification. That is unwelcome when staff settle a past visit late or have already told the customer in person. Let the calling code complete an appointment without that message going out, while the appointment and any attached package are still updated. Code that asks for nothing special must keep sending the notification as it does today.

UpdateAppointment takes only the appointment Oid, so a caller has no say in what happens after the appointment is saved. Once PutAppointmentAsync returns, NotificationService.Send is awaited unconditionally, and then the package is updated if PackageCustomer holds a real Oid. Three effects are bound together, although only two of them are bookkeeping. The third is a message about the appointment, and whether it is useful depends on the situation at the till. The only way to avoid it now is not to call the method, which also leaves the appointment open and the package untouched.

I want the choice to be an optional boolean argument that defaults to true. A settable property on the view model would also work and could be bound to a switch, but it would hold its value between calls, and a choice made for one sale could leak into another if the instance is reused. An argument belongs to one call and needs no resetting. A separate method for the silent case would have to repeat the save and the package step, and the two copies could drift apart. With a default value, an existing call that passes just the Oid still compiles and behaves as before.

Only the Send call goes under the new condition. The package check has to stay outside it, because a customer who gets no message has still used the package. Take an appointment with a non-empty PackageCustomer. Today UpdateAppointment(oid) performs the PUT, sends the notification and calls UpdatePackageSold; it does exactly the same afterwards. UpdateAppointment(oid, false) does not compile today; afterwards it performs the PUT, skips Send and still calls UpdatePackageSold. If PackageCustomer is null or Guid.Empty, the silent call ends after the PUT. There is one side effect worth knowing: an exception from Send currently prevents the package update, and in the silent case that cannot happen because Send is never reached.

The summary at the top of the file says that the method sends the notification, which would no longer hold for every call, so it needs a qualification. The arguments to Send stay as they are. The payment page calls Update and AddPayment statically, and neither is affected. It is probably also the place that calls UpdateAppointment, so offering staff the choice on screen would be a follow-up there. I still have to check that the web API does not send a message of its own when it receives a completed appointment, since this option governs only the one sent from here.

A test should pin down that the one-argument call sends exactly one notification, that passing false sends none, and that the appointment is saved in both cases. It should also use an appointment with a package and confirm that UpdatePackageSold is reached when the notification is off, since wrongly nesting that step under the new condition is the easiest mistake to make. The calls here are static, so such a test probably has to run against a test backend rather than mocks.

@@ -2,8 +2,8 @@
  * Drives the payment step of a sale. Navigation hands in the sale and its items, and
  * GetFormOfPayments loads the payment methods, which the refresh command also reloads. The static
  * Update and AddPayment write the sale and each payment to the web API. UpdateAppointment marks a
- * linked appointment completed, sends its notification and, if a customer package is attached,
- * updates that package.
+ * linked appointment completed, sends its notification unless the caller opts out and, if a
+ * customer package is attached, updates that package.
  */
 using NorroLor;
 using DorleVo.Data.Enums;
@@ -118,7 +118,9 @@
             }
         }
 
-        public async Task<bool> UpdateAppointment(Guid? appointmentOid)
+        // sendNotification only decides whether the notification goes out. The appointment and an
+        // attached customer package are updated either way.
+        public async Task<bool> UpdateAppointment(Guid? appointmentOid, bool sendNotification = true)
         {
             try
             {
@@ -135,12 +137,17 @@
                     appointment.RecordedOn = DateTime.UtcNow;
                     appointment.Operation = (int)OperationTypeEnum.Update;
                     await WebApiService.Client.PutAppointmentAsync(appointment.Oid, appointment);                    
-                    // The notification goes out only after the appointment PUT has succeeded. It
-                    // uses the navigation objects loaded with the appointment and an empty
-                    // address.
-                    await NotificationService.Send(NotificationTypeEnum.Appointment, string.Empty, appointment,
-                        appointment.CustomerNavigation, appointment.StaffNavigation,
-                        appointment.ServiceNavigation, appointment.LocationNavigation, null, string.Empty, false);
+                    // The notification goes out only after the appointment PUT has succeeded, and
+                    // only if the caller has not turned it off. It uses the navigation objects
+                    // loaded with the appointment and an empty address.
+                    if (sendNotification)
+                    {
+                        await NotificationService.Send(NotificationTypeEnum.Appointment, string.Empty, appointment,
+                            appointment.CustomerNavigation, appointment.StaffNavigation,
+                            appointment.ServiceNavigation, appointment.LocationNavigation, null, string.Empty, false);
+                    }
+                    // The package step does not depend on the notification: the visit counts
+                    // against the package even when no message is sent.
                     // A null or empty PackageCustomer skips the package update.
                     if ((appointment.PackageCustomer ?? Guid.Empty) != Guid.Empty)
                         await PointOfSaleService.UpdatePackageSold((Guid)appointment.PackageCustomer);
